The left menu codes spell the same words out again and again: the timesheet, expense, invoice and document entries each retype their common ending in full. One of them, the SOW create timesheet code, already carries a transposed spelling that nothing in the source explains.

Have each of those shared endings written in a single place, so a new or altered code cannot drift from its siblings. Every public name and every value must stay exactly as it is today, still usable as a compile-time constant, and the odd spelling must be kept and marked as deliberate.

The class is a flat set of string constants, and four families in it end in a common word. "timesheet" closes five values, "expense" three, "invoices" four and "documents" eight. Each is typed by hand in every literal, so the agreement between siblings rests on careful typing alone. The compiler has no opinion on a string that is one letter off.

The file already shows what that costs. SOW_CREATE_TIMESHEET holds "sowcreatetiemsheet", while its neighbours hold "sowviewtimesheet" and "approvesowtimesheet". The summary above it says only "SOW Create Timesheet.", so a reader cannot tell whether the spelling is wanted or a slip. Someone tidying the class could easily correct it and break whatever matches on it.

I want each shared ending declared once and the members built from it. Four private constants do this: TIMESHEET_SUFFIX, EXPENSE_SUFFIX, INVOICES_SUFFIX and DOCUMENTS_SUFFIX. They sit at the top of the class so that they are read before the values that use them. Joining constant strings with + is itself a constant expression in C#, so the public members remain const. That matters because codes like these are probably used in case labels or attribute arguments, where a static readonly field would no longer compile.

Two examples show that the result is the same. VIEW_SERVICE_INVOICES is the literal "viewserviceinvoices" now; afterwards it is "viewservice" joined to "invoices", which the compiler folds into "viewserviceinvoices". CHANGE_REQUEST_DOCUSIGN_DOCUMENTS is "changerequestdocusigndocuments" now; afterwards it is "changerequestdocusign" joined to "documents", the same string again. Since const values are copied into the assemblies that reference them, it also helps that nothing differs: an assembly built against the present values and one built later agree.

The one value I must not build from the shared word is the transposed one. Joining "sowcreate" to the timesheet ending gives "sowcreatetimesheet", which is not what the constant holds today. The menu code is probably matched against a stored menu entry, so respelling it here could quietly detach that item. I leave the literal alone and extend its summary to say that the value is spelled that way and has to be kept. Whether the stored side should ever be respelled is a separate question that needs a look at the data first.

I considered sharing the leading verbs as well, since "view", "create" and "approve" recur too. That would turn most values into two bare identifiers, and the SOW entries would not fit neatly: one puts "sow" before the verb and another puts it after. Keeping the distinguishing part as a literal and sharing only the ending leaves each line readable at a glance, with the part that makes the entry unique still in quotes. Nested classes per family would be tidier on paper, but they would change how callers address every constant, which is too high a price for this.

The new constants are private because they are fragments and not menu codes. If they were public, a caller could pick "documents" as though it were a menu entry. Private members are also skipped by a default reflection lookup, so code that lists the public constants of the class, if there is any, still gets the same set. The _SUFFIX ending in the names makes their role plain next to names such as VIEW_TIMESHEET.

There is a cost: a text search for a full code no longer lands on the literal. For many members the summary still carries the complete value, for instance "viewtimesheet", "approveexpense" or "engagementdocuments", so the search finds the member through its comment. A few summaries are descriptive instead, such as the ones on PENDING_DOCUMENTS and SOW_VIEW_TIMESHEET, and those have to be found by name or by ending. I accept that in exchange for one spelling per word, and those summaries remain true as they stand.

Some identifiers are misspelled too, namely REQUISTION_DOCUMENTS and REQURIED_DOCUMENTS. Other code refers to them by those names, so they stay. Their values are spelled correctly, "requisitiondocuments" and "requireddocuments", and both can use the shared ending without trouble. DIVERSITY_CERTIFICATIONS sits among the document entries but does not end in the shared word, so it has no part in this.

A test worth having compares every affected constant with its full literal, written out in the test and not assembled from pieces, so that a mistake in a shared ending shows up in the whole family at once. It should include "sowcreatetiemsheet" exactly as spelled, since that is the value a well-meaning cleanup is most likely to alter. Using a few of the members as case labels in the same test would also pin down that they remain compile-time constants, because the test would stop compiling otherwise.

@@ -6,6 +6,26 @@
     public class LeftMenuConstant
     {
         /// <summary>
+        /// Shared ending of the timesheet menu codes
+        /// </summary>
+        private const string TIMESHEET_SUFFIX = "timesheet";
+
+        /// <summary>
+        /// Shared ending of the expense menu codes
+        /// </summary>
+        private const string EXPENSE_SUFFIX = "expense";
+
+        /// <summary>
+        /// Shared ending of the invoice menu codes
+        /// </summary>
+        private const string INVOICES_SUFFIX = "invoices";
+
+        /// <summary>
+        /// Shared ending of the document menu codes
+        /// </summary>
+        private const string DOCUMENTS_SUFFIX = "documents";
+
+        /// <summary>
         /// messagecenter
         /// </summary>
 
@@ -79,32 +99,32 @@
         /// <summary>
         /// createtimesheet
         /// </summary>
-        public const string CREATE_TIMESHEET = "createtimesheet";      
+        public const string CREATE_TIMESHEET = "create" + TIMESHEET_SUFFIX;
 
         /// <summary>
         /// viewtimesheet
         /// </summary>
-        public const string VIEW_TIMESHEET = "viewtimesheet";
+        public const string VIEW_TIMESHEET = "view" + TIMESHEET_SUFFIX;
 
         /// <summary>
         /// approvetimesheet
         /// </summary>
-        public const string APPROVE_TIMESHEET = "approvetimesheet";
+        public const string APPROVE_TIMESHEET = "approve" + TIMESHEET_SUFFIX;
 
         /// <summary>
         /// createexpense
         /// </summary>
-        public const string CREATE_EXPENSE = "createexpense";
+        public const string CREATE_EXPENSE = "create" + EXPENSE_SUFFIX;
 
         /// <summary>
         /// viewexpense
         /// </summary>
-        public const string VIEW_EXPENSE = "viewexpense";
+        public const string VIEW_EXPENSE = "view" + EXPENSE_SUFFIX;
 
         /// <summary>
         /// approveexpense
         /// </summary>
-        public const string APPROVE_EXPENSE = "approveexpense";
+        public const string APPROVE_EXPENSE = "approve" + EXPENSE_SUFFIX;
 
         /// <summary>
         /// viewprojects
@@ -124,22 +144,22 @@
         /// <summary>
         /// viewinvoices
         /// </summary>
-        public const string VIEW_INVOICES = "viewinvoices";
+        public const string VIEW_INVOICES = "view" + INVOICES_SUFFIX;
 
         /// <summary>
         /// approveinvoices
         /// </summary>
-        public const string APPROVE_INVOICES = "approveinvoices";
+        public const string APPROVE_INVOICES = "approve" + INVOICES_SUFFIX;
     
         /// <summary>
         /// viewserviceinvoices
         /// </summary>
-        public const string VIEW_SERVICE_INVOICES = "viewserviceinvoices";
+        public const string VIEW_SERVICE_INVOICES = "viewservice" + INVOICES_SUFFIX;
 
         /// <summary>
         /// approveserviceinvoices
         /// </summary>
-        public const string APPROVE_SERVICE_INVOICES = "approveserviceinvoices";
+        public const string APPROVE_SERVICE_INVOICES = "approveservice" + INVOICES_SUFFIX;
 
         /// <summary>
         /// approvemiscdocs
@@ -204,37 +224,37 @@
         /// <summary>
         /// engagementdocuments
         /// </summary>
-        public const string ENGAGEMENT_DOCUMENTS = "engagementdocuments";
+        public const string ENGAGEMENT_DOCUMENTS = "engagement" + DOCUMENTS_SUFFIX;
 
         /// <summary>
         /// Requisiton Documents Menu Item Code
         /// </summary>
-        public const string REQUISTION_DOCUMENTS = "requisitiondocuments";
+        public const string REQUISTION_DOCUMENTS = "requisition" + DOCUMENTS_SUFFIX;
         
         /// <summary>
         /// personaldocuments
         /// </summary>
-        public const string PERSONAL_DOCUMENTS = "personaldocuments";
+        public const string PERSONAL_DOCUMENTS = "personal" + DOCUMENTS_SUFFIX;
 
         /// <summary>
         /// Pending Document Code
         /// </summary>
-        public const string PENDING_DOCUMENTS = "pendingdocuments";
+        public const string PENDING_DOCUMENTS = "pending" + DOCUMENTS_SUFFIX;
 
         /// <summary>
         /// sowdocusigndocuments
         /// </summary>
-        public const string SOW_DOCUSIGN_DOCUMENTS = "sowdocusigndocuments";
+        public const string SOW_DOCUSIGN_DOCUMENTS = "sowdocusign" + DOCUMENTS_SUFFIX;
 
         /// <summary>
         /// RSC document
         /// </summary>
-        public const string CHANGE_REQUEST_DOCUSIGN_DOCUMENTS = "changerequestdocusigndocuments";
+        public const string CHANGE_REQUEST_DOCUSIGN_DOCUMENTS = "changerequestdocusign" + DOCUMENTS_SUFFIX;
 
         /// <summary>
         /// Required Document Code
         /// </summary>
-        public const string REQURIED_DOCUMENTS = "requireddocuments";
+        public const string REQURIED_DOCUMENTS = "required" + DOCUMENTS_SUFFIX;
 
         /// <summary>
         /// Diversity Certifications
@@ -244,21 +264,23 @@
         /// <summary>
         /// projectdocuments
         /// </summary>
-        public const string PROJECT_DOCUMENTS = "projectdocuments";
+        public const string PROJECT_DOCUMENTS = "project" + DOCUMENTS_SUFFIX;
 
         /// <summary>
         /// SOW View Timesheet.
         /// </summary>
-        public const string SOW_VIEW_TIMESHEET = "sowviewtimesheet";
+        public const string SOW_VIEW_TIMESHEET = "sowview" + TIMESHEET_SUFFIX;
 
         /// <summary>
         /// SOW Create Timesheet.
+        /// The value is deliberately kept with the spelling "tiemsheet",
+        /// so it must not be built from the shared timesheet ending.
         /// </summary>
         public const string SOW_CREATE_TIMESHEET = "sowcreatetiemsheet";
 
         /// <summary>
         /// SOW Approve Timesheet.
         /// </summary>
-        public const string SOW_APPROVE_TIMESHEET = "approvesowtimesheet";
+        public const string SOW_APPROVE_TIMESHEET = "approvesow" + TIMESHEET_SUFFIX;
     }
 }
